Loading a save restores the clock but not what depends on it. `LoadGame` reads `time` from the file and leaves `hour` and `timeOfDay` at whatever the running session held. The HUD then shows the old period name. `isDayTime` and the lighting branches follow the wrong hour until the clock passes it, and the hourly events can run an extra time straight after the load.

After a load, the hour, the period name and the sun and moon lights should match the loaded time. The save format must stay as it is.

The save file holds six fields: day, time, the two attack schedule values and the two migrant schedule values. `SaveGame` says outright that hour and timeOfDay are not stored. `LoadGame` sets `time` from the file and then calls `UpdateTime(day, timeOfDay)`. Its own comment admits that `timeOfDay` is simply the value already in memory. `hour` is not touched at all. So after a load, the two derived fields describe the session that was running before, not the clock that was loaded.

That mismatch spreads through the rest of the class, because `hour` drives almost everything. `Update` only resyncs when `time > hour + 1`. That test assumes `hour` trails `time` by less than one. After a load, it can sit on either side of `time`. `isDayTime` reads `hour`. The fade and light branches in `Update` switch on `hour`. Other code reads the field directly; enemies, for example, read `hour` from the manager.

Take a concrete case. A save is written at time 3.5, which is hour 3, "Late Night". It is loaded into a session whose hour is 14. Under the present lines, `hour` stays 14 and the HUD is told "Afternoon". In `Update`, 3.5 > 15 is false, so `OnTheHour` does not run until `time` passes 15. That is 11.5 game hours, or about 30 real minutes at 156.25 seconds per game hour. For that whole stretch, `isDayTime` answers true and the lighting takes the daytime branch, with the sun enabled at full shadow. Meanwhile the sky colours, which are sampled from `time`, are night colours. When `OnTheHour` finally runs, it jumps straight to 15, so hours 4 to 14 never reach `FeedUnits` or the schedule checks.

The opposite case is just as wrong. Take a save at 20.2 loaded into a manager still at its start hour of 8, which is probably the usual path, since `Start` sets the hour to 8 before any load. Here 20.2 > 9 is true, so the first frame runs `OnTheHour`. That does set hour 20 and "Evening". It also feeds units for hour 20 again and rolls the wild-animal chance. It may also pull the attack and migrant schedules forward by an hour. All of that happens for an hour the saved game had already processed. A load should restore a moment, not advance one.

The fix belongs in `LoadGame`. Once `time` is parsed, `hour` should be set to `Mathf.FloorToInt(time)`, and `timeOfDay` should be worked out from that hour before `UpdateTime` is called. With `hour` equal to the floor of `time`, the `time > hour + 1` test in `Update` is false right after the load. The next `OnTheHour` then comes exactly when the loaded clock crosses its next whole hour, as it would have in the saved session.

I considered just calling `OnTheHour` from `LoadGame`, since it already sets both fields. I rejected it because `OnTheHour` is the event pump, and calling it is exactly the double-firing described above. I also considered writing hour and timeOfDay into the save. That would change a stored format that existing saves rely on, and both values follow from `time` anyway.

The period names currently live only as a chain of assignments inside `OnTheHour`, two hours per name. `LoadGame` needs the same mapping, and `Start` hard-codes "Morning" next to a `startTime` of 8 that it also sets. So I am moving the chain into a private method that takes an hour and returns the name. `OnTheHour`, `LoadGame` and `Start` will all call it. The branches and names stay as they are; they return instead of assigning. For an hour outside 0 to 23, the method returns the current `timeOfDay`. That keeps today's behaviour, where no branch matches and the field is left alone. In `Start`, the name is taken from `hour` after it is set, so with `startTime` at 8 it is still "Morning".

Edge cases on the loaded time come next. `OnTheHour` resets the clock to 0 when the floor reaches 24. However, `time > hour + 1` is strict, so a frame can leave `time` at exactly 24.0 with `hour` 23, and a save written then stores 24. If `LoadGame` set hour 24, the rollover would wait until `time` passed 25. Instead I clamp the hour to 0 to 23. A loaded 24.0 then gives hour 23, "Night", and the next frame's increment makes `time > 24` true. That lets `OnTheHour` roll the day through its normal path, including the midnight events. The clamp also keeps a negative or corrupt time from producing an hour the lighting code never expects.

The lights have the same stale-state problem, in a narrower form. Every hour except 5 and 19 sets `enabled` on both lights explicitly. Hours 5 and 19 only fade tint and shadows, relying on the previous frame to have set the lights. In the normal flow that is hour 4, with the moon on and the sun off, or hour 18, with the sun on and the moon off. Loading into 5.5 from a daytime session skips that previous frame. The sun then stays enabled through hour 5 while its shadow fades in, and the moon stays disabled. The same goes for a load into hour 19 from a night session.

To fix that, the hour-5 branch will also enable the moon and disable the sun, and the hour-19 branch will enable the sun and disable the moon. Those are the states they inherit today when the clock runs continuously, so nothing changes during normal play. Only the case with no proper previous frame is corrected.

I am deliberately not changing the fade curves themselves. The hour-19 moon shadow does fall from full to zero, but the moon is disabled throughout that hour. I am also leaving the overdue-schedule handling in `OnTheHour` alone. Neither is about restoring state from a save.

Applying the fix to the two examples: the 3.5 save loaded over hour 14 now gives hour 3 and "Late Night". `isDayTime` is false, the night branch enables the moon, and the next `OnTheHour` comes at 4 with hour 4 handled normally. The 20.2 save loaded over hour 8 gives hour 20 and "Evening", with no `OnTheHour` on the first frame. So there is no extra feeding and no extra event rolls. The schedules are exactly as saved.

Tests should pin down the following. Loading time 3.5 into a manager whose hour is 14 must give hour 3, "Late Night", `isDayTime` false, and the same day after one frame. Loading 20.2 must leave the attack and migrant schedule fields equal to the saved values after a frame. A saved 24.0 must load as hour 23 and roll to day + 1 with "Midnight" on the next frame. Loading 5.5 must leave the moon enabled and the sun disabled after one `Update`. The existing save and load case at 11.9999 with hour 11 should still end at hour 11 and then cross to 12 as before.

@@ -30,13 +30,13 @@
     void Start()
     {
         day = 1;
-        timeOfDay = "Morning";
         // Game hours added per real second: 1 / 0.0064 = 156.25 seconds per game hour, so a full
         // day takes about 62.5 minutes.
         timeScale = .0064f;
         startTime = 8; //time to start the game at
         time = startTime;
         hour = (int)startTime;
+        timeOfDay = TimeOfDayName(hour);
 
         nextAttackDay = day;
         // Random.Range with ints excludes the maximum, so this adds 5 to 17 hours. From hour 8, 8
@@ -104,6 +104,10 @@
             sunSprite.renderer.material.SetColor("_TintColor", new Color(1 - count, 1 - count, 1 - count, 0.5f));
             moonLight.light.shadowStrength = 0;
             sunLight.light.shadowStrength = (1 - count) * sunShadow;
+            // Same light state as hour 4, set here too so a clock that starts inside hour 5 (after
+            // a load) does not keep the previous session's lights.
+            moonLight.light.enabled = true;
+            sunLight.light.enabled = false;
 
         }
         else if (hour == 19)
@@ -113,6 +117,9 @@
             sunSprite.renderer.material.SetColor("_TintColor", new Color(1 - count, 1 - count, 1 - count, 0.5f));
             sunLight.light.shadowStrength = 0;
             moonLight.light.shadowStrength = (1 - count) * moonShadow;
+            // Same light state as hour 18, for a clock that starts inside hour 19.
+            moonLight.light.enabled = false;
+            sunLight.light.enabled = true;
         
         }
         else if (hour < 5 || hour > 19)
@@ -159,6 +166,62 @@
         }
         return true;
     }
+    /// <summary>
+    /// Period name for a whole hour 0 to 23, two hours per name. Any other value returns the
+    /// current timeOfDay unchanged.
+    /// </summary>
+    private string TimeOfDayName(int forHour)
+    {
+        if (forHour == 0 || forHour == 1)
+        {
+            return "Midnight";
+        }
+        else if (forHour == 2 || forHour == 3)
+        {
+            return "Late Night";
+        }
+        else if (forHour == 4 || forHour == 5)
+        {
+            return "Dawn";
+        }
+        else if (forHour == 6 || forHour == 7)
+        {
+            return "Early Morning";
+        }
+        else if (forHour == 8 || forHour == 9)
+        {
+            return "Morning";
+        }
+        else if (forHour == 10 || forHour == 11)
+        {
+            return "Late Morning";
+        }
+        else if (forHour == 12 || forHour == 13)
+        {
+            return "Midday";
+        }
+        else if (forHour == 14 || forHour == 15)
+        {
+            return "Afternoon";
+        }
+        else if (forHour == 16 || forHour == 17)
+        {
+            return "Late Afternoon";
+        }
+        else if (forHour == 18 || forHour == 19)
+        {
+            return "Dusk";
+        }
+        else if (forHour == 20 || forHour == 21)
+        {
+            return "Evening";
+        }
+        else if (forHour == 22 || forHour == 23)
+        {
+            return "Night";
+        }
+        return timeOfDay;
+    }
     public void OnTheHour()
     {
         hour = Mathf.FloorToInt(time);
@@ -170,54 +233,7 @@
             day++; // increment the day if we have passed to the next day
         }
 
-        if (hour == 0 || hour == 1)
-        {
-            timeOfDay = "Midnight";
-        }
-        else if (hour == 2 || hour == 3)
-        {
-            timeOfDay = "Late Night";
-        }
-        else if (hour == 4 || hour == 5)
-        {
-            timeOfDay = "Dawn";
-        }
-        else if (hour == 6 || hour == 7)
-        {
-            timeOfDay = "Early Morning";
-        }
-        else if (hour == 8 || hour == 9)
-        {
-            timeOfDay = "Morning";
-        }
-        else if (hour == 10 || hour == 11)
-        {
-            timeOfDay = "Late Morning";
-        }
-        else if (hour == 12 || hour == 13)
-        {
-            timeOfDay = "Midday";
-        }
-        else if (hour == 14 || hour == 15)
-        {
-            timeOfDay = "Afternoon";
-        }
-        else if (hour == 16 || hour == 17)
-        {
-            timeOfDay = "Late Afternoon";
-        }
-        else if (hour == 18 || hour == 19)
-        {
-            timeOfDay = "Dusk";
-        }
-        else if (hour == 20 || hour == 21)
-        {
-            timeOfDay = "Evening";
-        }
-        else if (hour == 22 || hour == 23)
-        {
-            timeOfDay = "Night";
-        }
+        timeOfDay = TimeOfDayName(hour);
 
         // If a scheduled day has already passed without firing, it moves to tomorrow and the
         // stored hour is kept.
@@ -436,7 +452,11 @@
         nextAttackHour = int.Parse(fileDataArr[3]);
         nextMigrantDay = int.Parse(fileDataArr[4]);
         nextMigrantHour = int.Parse(fileDataArr[5]);
-        // timeOfDay is the value already in memory; it is not read from the file.
+        // hour and timeOfDay are not stored, so they are rebuilt from the loaded time. With hour
+        // matching time, Update does not run OnTheHour for the load itself. A saved time of 24
+        // gives hour 23, so the next frame rolls the day through OnTheHour as usual.
+        hour = Mathf.Clamp(Mathf.FloorToInt(time), 0, 23);
+        timeOfDay = TimeOfDayName(hour);
         AManager<GUIManager>.getInstance().UpdateTime(day, timeOfDay);
         sr.Close();
     }
